When the gaze leaves a child node, or its node controller loses focus, while the node is still waiting to reveal its texts, the reveal carries on anyway. The headline, label and action label colour runnables are started after the user has already looked away, and are stopped again straight afterwards. That is wasted work and probably a visible flicker. An interrupted reveal should stop where it is: no further text step should start once gaze or focus is gone. Reveals that run their full delays must behave exactly as they do today.

The reveal of a child node's content is a short sequence. ActivateContent starts the sprite, the colour, the audio and the interaction. Then the node waits for _showTextDelay, runs the headline colour (if there is one) and the label colour, waits for _showTextDelay again, and runs the action label colour. Both waits go through WaitForSecondsWhileFocusedAndHasGaze. That helper returns early as soon as _hasGaze or _isFocused is false, which is the right behaviour for a wait that should not outlast the user's attention.

The problem is what happens after an early return. Nothing in ActivateNodeRunnables can tell a wait that finished from one that was cut short, so the code after each wait always runs. The comment above the first wait says so openly: the wait ends early when gaze or focus is lost, and the text colours still run afterwards. The code was written to behave this way, but the behaviour is wrong.

Take _showTextDelay at 0.5 and a user whose gaze moves to a sibling node 0.2 seconds after this one activated. The handler sets _hasGaze to false, and on its next check the first wait breaks out. ActivateNodeRunnables then runs the headline and label colours at once. The second wait is entered with _hasGaze already false, so it returns on its first check without waiting a frame. The action label colour is then run in the same frame. All three text steps, which should have been spread over a full second of attention, start at about 0.2 seconds. The loop that called the reveal then probably notices the missing gaze immediately and calls DeactivateAllContent, which stops them again. If the colour runnables animate, a Run followed by a Stop in the same frame is at best pointless and at worst leaves text partially coloured. Losing focus on the controller has the same effect, except that the cleanup probably comes from Reset instead.

The fix I want is narrow. After each wait, the reveal checks whether gaze and focus are both still present, and ends if either is missing. With the same inputs as above, the first wait ends at about 0.2 seconds and the check fails, so ActivateNodeRunnables stops there. Only the content started by ActivateContent is running, and the caller's cleanup stops that exactly as it does today. If the user instead keeps looking for the full second, both checks pass and the headline, label and action label run at the same times as before. The uninterrupted path does not change.

I considered making the wait itself report its outcome. Unity coroutines cannot return a value, though. A result would have to travel through a field that the wait writes and the caller reads, or through a callback. Both add state for something the caller can simply observe: the two flags the wait tests are still there when it returns. Reading them after the wait gives the same answer with less machinery.

Reading the flags after the wait also closes a smaller gap inside the helper. The wait checks its condition only at the top of each iteration. On the final iteration it adds Time.deltaTime, finds that progress has reached 1, yields one more frame, and then leaves the loop without checking again. If gaze is lost during that last frame, the wait counts as completed. A check after the wait catches that case too, so I do not need to restructure the loop.

To keep the condition in one place, I will give the class a small read-only property that is true only when both _hasGaze and _isFocused are set. The wait's early-exit test will use it, and so will the two new checks in ActivateNodeRunnables. That way the definition of "still attending" cannot drift between the helper and its caller. The property is private, so nothing outside the class sees a new name, and the Interaction property other code may use is untouched.

Should the reveal clean up after itself when it bails out? No. The caller already owns cleanup. After an early exit the gaze is gone, so the loop that waits for gaze to leave should fall straight through to DeactivateAllContent. If focus is gone, the activation loop probably exits and MainLoop calls Reset. Both stop every runnable, including text colours that this reveal never started. Reset already does that whenever focus is lost before any gaze arrives, so stopping a runnable that was never run is evidently expected to be safe. Adding stops inside ActivateNodeRunnables would duplicate that work and split responsibility for it.

The null check on _headlineTextColor stays exactly as it is. The optional headline is still run only when it is assigned, and only now after a completed first delay. The comment about the other runnables being used without a null check stays true. I will rewrite the comment above the first wait, because the claim that the text colours still run after an early return will no longer hold. The new comment says that each text step depends on its preceding delay having run to the end.

Edge cases come next. A _showTextDelay of zero still ends each wait after one frame, as the helper's comment says, and the new check then passes if the user is still looking, so zero-delay reveals behave as before. If Time.deltaTime is zero on the first frame and the delay is zero, progress becomes NaN. The comparison with 1 is false, so the loop exits after its single yield, and the check then decides from the current flags, which is correct. If gaze leaves and returns within the same frame, the flags only show the final state, as they did before.

I am leaving the second wait as a plain nested enumerator rather than wrapping it in StartCoroutine. It already works that way, and the flags are read after it completes either way. Changing it would not serve this fix.

A test should pin down three cases, using the 0.5 second delays the existing node tests already configure. Drop _hasGaze partway through the first delay and assert that neither the label nor the action label colour was run. Drop it partway through the second delay and assert that the label ran but the action label did not. Keep gaze and focus for the whole second and assert that all three ran in order. A fourth case that drops _isFocused instead of gaze during the first delay should show the same absence of text runs.

@@ -24,6 +24,12 @@
     private bool _hasGaze;
     private bool _isFocused;
 
+    // True only while this node is gazed at and its controller is focused.
+    private bool HasGazeAndFocus
+    {
+        get { return _hasGaze && _isFocused; }
+    }
+
     public RunnableBase Interaction
     {
         get { return _interaction; }
@@ -129,9 +135,13 @@
     {
         ActivateContent();
 
-        // The wait ends early when gaze or focus is lost, and the text colours below still run
-        // afterwards.
+        // Each text step runs only if the delay before it ran to the end. When gaze or focus is
+        // lost during a delay, the remaining steps are skipped and the caller stops the content.
         yield return StartCoroutine(WaitForSecondsWhileFocusedAndHasGaze(_showTextDelay));
+        if (!HasGazeAndFocus)
+        {
+            yield break;
+        }
         // The headline is optional. The other runnables are used without a null check.
         if (_headlineTextColor != null)
         {
@@ -140,6 +150,10 @@
         _labelTextColor.Run();
 
         yield return WaitForSecondsWhileFocusedAndHasGaze(_showTextDelay);
+        if (!HasGazeAndFocus)
+        {
+            yield break;
+        }
         _actionLabelTextColor.Run();
     }
 
@@ -150,7 +164,7 @@
         // A duration of zero ends the wait after one frame.
         while (progress < 1)
         {
-            if (!_hasGaze || !_isFocused)
+            if (!HasGazeAndFocus)
             {
                 yield break;
             }
